Setting the trim can need two writes with a pause between them. If the second write fails, the first one stays on the sensor: a caller who only asked for a new high value can end up with a changed low value and the old high one. A failed trim change should leave the sensor with the values it had before, as far as it still responds, and never with low above high along the way. The caller should still get the original failure, though it may arrive later. Successful changes must behave exactly as they do now.

The command is really a small transaction that has no way back. It reads the current high and low, picks an order so that low never passes high in between, and then issues one or two writes with a one-second pause separating them. Each write goes through throwIfNotTrue, so a false result ends the method with an exception. Nothing looks at what has already landed on the sensor by then.

Take current values of 50/20 and a target of 90/60. The new low of 60 is above the current high of 50, so the present lines write high 90, wait, and write low 60. If that second write is refused, the exception leaves the method and the sensor sits at 90/20. That is neither the old pair nor the requested one, and the caller cannot tell this from a failure on the very first write.

The single-value case is worse, because it touches a value nobody asked about. With a current low of 40 and a request for high 30 only, the code first writes low 30, waits, and then writes high 30. If the high write fails, the low has moved from 40 to 30 although the request never mentioned the low end. The mirror case, a new low above the current high, raises the high in the same way.

What I want is that any failure after the initial read leads to an attempt to put back the pair that was read. The values are already in hand, because ordering the writes depends on them. So the need is not more information up front but keeping that pair around and using it when something goes wrong.

The obvious approach is to write the first value back when the second write fails, inside each of the branches. I don't like it for two reasons. It repeats the recovery in four places, and it assumes that a write reported as failed never took effect. Over a wireless link that assumption is weak: in the 90/60 example the low of 60 may have landed even though the result was lost. Putting high back to 50 would then leave 50/60, which is exactly the inverted pair the ordering exists to prevent.

So recovery should start by reading the sensor again and then treat the restore as an ordinary trim change, from what is there now to what was there before. The existing ordering rules already solve that problem, provided they work on values handed to them instead of on the command's own trimHigh and trimLow. I therefore split the method: WriteAsync coordinates, readTrims returns both values in a tiny holder, and writeTrims takes the current pair and the wanted high and low. The branch structure and its comments stay as they are.

With that in place the refused write resolves cleanly. At 90/20 the re-read shows that only the high differs from 50/20, so the restore asks for high 50 and no low. Since 50 is not below the current low of 20, this is a single write and the sensor is back at 50/20. If the low of 60 had landed after all, the re-read gives 90/60, both ends differ, and the low 20 goes out first because it is not above 90. Then comes the pause and high 50, and at no point is low above high.

Asking only for the ends that differ matters more than saving a write. Suppose the sensor keeps refusing writes to the low characteristic. If the restore always wrote both values, it would try low 20 first at 90/20, fail again, and never get to the high. Passing null for an end that is already right avoids that dead end. When neither end has changed, both are null and no branch runs, which is the right outcome after a refused first write.

The catch has to cover every exception, not just the one from throwIfNotTrue, because a dropped link probably surfaces as an exception from the Bluetooth layer and not as a false result. The bare throw at the end of that catch keeps the original exception for the caller, so code that handles a failed trim change today sees the same thing. The initial read stays outside the try: if it fails or a characteristic is missing, nothing has been written and there is nothing to undo.

The restore can fail as well, most likely when the link is gone. In that case the second failure must not replace the first, since the first explains what went wrong. I catch it inside restoreTrims and log it with Logger.D, the same logger the command uses for its values. This makes the restore best effort, which is all a client can promise for a device that may no longer answer.

The cost is time on the failure path. The restore waits the usual one second before it reads and writes, since the last attempted write may have come just before it, and a two-value restore waits once more between its writes. A caller therefore gets the exception at least a second later than today, plus whatever the extra read takes. On the success path the reads, writes and pauses are unchanged, because the catch is never entered.

One point still has to be checked. The restored value is the level produced by the read conversion and sent back through the write helpers, so if the two conversions are not exact inverses the raw value may be slightly off from the one stored originally. The comparison between the old and the present state uses converted levels on both sides, so it is consistent with itself, and the levels are what callers deal in anyway.

Callers need no change. BLECommandFactory builds the command from a high and a low value, and the Bluetooth tests await WriteAsync with a link and a list of characteristics and expect true. The constructor, the signature and the result all stay the same. The file's opening comment says only that a failed write throws, so it has to mention the restore too, and the remark about missing characteristics needs rewording because the read now also serves the recovery.

Tests should pin down the states the sensor ends in. Starting at 50/20 with target 90/60 and a low characteristic that always refuses, WriteAsync must throw and the high must read 50 afterwards. The same start with a low write that lands but reports failure must end at 50/20, with low 20 recorded before high 50. A high-only request of 30 against a low of 40, with the high write refused, must bring the low back to 40. Finally, when the restore itself throws, the exception that reaches the caller must be the first one.

@@ -1,7 +1,8 @@
 /*
  * Writes the high and low trim values to two separate characteristics. It first reads the current
  * values, then orders the writes so the low value never exceeds the high one between them. Writes
- * are separated by a one-second pause, and any failed write throws.
+ * are separated by a one-second pause. If a write fails, the values read at the start are put back
+ * as far as the sensor still responds, and the failure is thrown.
  */
 using ZalviRen.VLP.Bluetooth;
 using ZalviRen.VLP.Utils;
@@ -20,6 +21,12 @@
         private int? trimHigh;
         private int? trimLow;
 
+        private class TrimValues
+        {
+            public int High;
+            public int Low;
+        }
+
         /// <summary>
         /// The base command's UUID is a placeholder that is never written; WriteAsync targets the
         /// high and low characteristics directly.
@@ -32,6 +39,22 @@
         }
 
         public override async Task<bool> WriteAsync(Connection connection, List<ICharacteristic> characteristics)
+        {
+            TrimValues original = await readTrims(characteristics);
+            try
+            {
+                await writeTrims(connection, characteristics, original, trimHigh, trimLow);
+            }
+            catch (Exception)
+            {
+                await restoreTrims(connection, characteristics, original);
+                throw;
+            }
+
+            return true;
+        }
+
+        private async Task<TrimValues> readTrims(List<ICharacteristic> characteristics)
         {
             // -1 marks "not read". ConvertFromDimLevel never returns a negative, so -1 after the
             // loop means the characteristic was absent from the list.
@@ -50,56 +73,65 @@
                 }
             }
 
-            // If either trim characteristic is missing, the method throws before writing anything.
+            // Both values are needed to order the writes, so a missing trim characteristic throws
+            // here, before any write that depends on this read.
             if (currentTrimHigh == -1 || currentTrimLow == -1)
             {
                 throw new Exception("couldn't receive trim values from sensor");
             }
 
             Logger.D("Current values, trimHigh: " + currentTrimHigh + ", trimLow: " + currentTrimLow);
-            if (trimHigh != null && trimLow != null)
+            return new TrimValues { High = currentTrimHigh, Low = currentTrimLow };
+        }
+
+        /// <summary>
+        /// Moves the sensor from the current values to the target ones. A null target means that
+        /// this end was not asked for; it is only moved if the other one would cross it.
+        /// </summary>
+        private async Task writeTrims(Connection connection, List<ICharacteristic> characteristics,
+            TrimValues current, int? targetHigh, int? targetLow)
+        {
+            if (targetHigh != null && targetLow != null)
             {
                 // If the new low is above the current high, the high is written first. Example:
                 // current 50/20, target 90/60 writes high 90, waits, then low 60. Target 40/10
                 // writes low 10 first, then high 40.
-                if (trimLow > currentTrimHigh)
+                if (targetLow > current.High)
                 {
-                    throwIfNotTrue(await writeHighTrim(connection, characteristics, trimHigh));
+                    throwIfNotTrue(await writeHighTrim(connection, characteristics, targetHigh));
                     await waitBetweenTrimWrites();
-                    throwIfNotTrue(await writeLowTrim(connection, characteristics, trimLow));
+                    throwIfNotTrue(await writeLowTrim(connection, characteristics, targetLow));
                 }
                 else
                 {
-                    throwIfNotTrue(await writeLowTrim(connection, characteristics, trimLow));
+                    throwIfNotTrue(await writeLowTrim(connection, characteristics, targetLow));
                     await waitBetweenTrimWrites();
-                    throwIfNotTrue(await writeHighTrim(connection, characteristics, trimHigh));
+                    throwIfNotTrue(await writeHighTrim(connection, characteristics, targetHigh));
                 }
             }
-            else if (trimHigh != null)
+            else if (targetHigh != null)
             {
                 // If the new high is below the current low, the low is first lowered to the same
                 // value. Example: current low 40, target high 30 writes low 30, waits, then high
                 // 30.
-                if (trimHigh < currentTrimLow)
+                if (targetHigh < current.Low)
                 {
-                    throwIfNotTrue(await writeLowTrim(connection, characteristics, trimHigh));
+                    throwIfNotTrue(await writeLowTrim(connection, characteristics, targetHigh));
                     await waitBetweenTrimWrites();
                 }
-                throwIfNotTrue(await writeHighTrim(connection, characteristics, trimHigh));
+                throwIfNotTrue(await writeHighTrim(connection, characteristics, targetHigh));
             }
-            else if (trimLow != null)
+            else if (targetLow != null)
             {
                 // Mirror case: for a new low of 70 against a current high of 50, the high is
                 // raised to 70 before the low is written as 70.
-                if (trimLow > currentTrimHigh)
+                if (targetLow > current.High)
                 {
-                    throwIfNotTrue(await writeHighTrim(connection, characteristics, trimLow));
+                    throwIfNotTrue(await writeHighTrim(connection, characteristics, targetLow));
                     await waitBetweenTrimWrites();
                 }
-                throwIfNotTrue(await writeLowTrim(connection, characteristics, trimLow));
+                throwIfNotTrue(await writeLowTrim(connection, characteristics, targetLow));
             }
-            
-            return true;
         }
 
         private void throwIfNotTrue(bool value)
@@ -107,6 +139,27 @@
             if (!value)
             {
                 throw new Exception("Writing to characteristic fail");
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values read before a failed change. The sensor is read again, because a
+        /// write reported as failed may still have landed, and only an end that differs is written.
+        /// A failure here is logged, not thrown, so the caller gets the failure of the change itself.
+        /// </summary>
+        private async Task restoreTrims(Connection connection, List<ICharacteristic> characteristics, TrimValues original)
+        {
+            try
+            {
+                await waitBetweenTrimWrites();
+                TrimValues actual = await readTrims(characteristics);
+                int? restoreHigh = actual.High != original.High ? original.High : (int?)null;
+                int? restoreLow = actual.Low != original.Low ? original.Low : (int?)null;
+                await writeTrims(connection, characteristics, actual, restoreHigh, restoreLow);
+            }
+            catch (Exception e)
+            {
+                Logger.D("Couldn't restore trim values: " + e.Message);
             }
         }
 
